The save data mail test only checks that the attached archive has an entry with the right file name. An archive with empty or outdated saves, or without the inventory, would still pass. The test should prove that the mailed saves hold the values the player just changed, because support relies on them.

The test opens PlayerData.zip and makes one check on it: some entry is named CheatsManager.json. Nothing reads that entry, and nothing asks about any other save. The inventory save on disk is checked just before, where item 1 must have an amount of 4, but that says nothing about the copy that goes out with the mail. Packing stale files, writing entries with no content or leaving the inventory out would all go unnoticed.

I want to read saves out of the archive the way Save reads them from the data folder, so a small ZippedSave helper next to it fits. It finds the entry by its short name, as the present check does, so it does not depend on the folder layout inside the archive. Comparing each entry with the file on disk is the other obvious route, but the game may well write its saves again on quit, after the archive is made, and a harmless difference would then fail the test. Expected values fixed by the scripted clicks are steadier.

Take an archive whose CheatsManager.json is just an empty object and whose Inventory.json gives item 1 an amount of 3. Today it passes, since the name matches. With the new checks it fails, because isAudioToggled is absent and, separately, because 3 is not 4. An archive with no Inventory.json also passes today; the helper's First call then throws, which fails the test at the right spot. A correct archive, with isAudioToggled true and item 1 at 4, passes both before and after.

The name check stays, since it gives the clearest failure when the cheat save is missing altogether. The new checks rely on the saves reaching disk before the mail is built; the script probably ensures that by pausing first, and this should be confirmed when the test runs. The inventory lookup takes the first property named "1", just like the check on the disk save, so both read the amount by the same rule.

@@ -29,6 +29,18 @@
 	/// This reads SaveGames/Player/&lt;name&gt;.json and throws if that save was never written.
 	/// </summary>
 	JObject Save(string name) => JObject.Parse(File.ReadAllText(Path.Combine(m_DataFolder, "SaveGames", "Player", name + ".json")));
+
+	/// <summary>
+	/// This reads &lt;name&gt;.json out of the mailed archive, whatever folder it sits in there, and throws if it was left out.
+	/// </summary>
+	static JObject ZippedSave(ZipArchive zip, string name)
+	{
+		ZipArchiveEntry entry = zip.Entries.First(e => e.Name == name + ".json");
+		using (var reader = new StreamReader(entry.Open()))
+		{
+			return JObject.Parse(reader.ReadToEnd());
+		}
+	}
 
 	[Fact]
 	public void AutosaveAndPauseSaveTheGoldAndResumeRebuildsTheGameFromTheSaveWithoutReadingTheTablesAgain()
@@ -90,9 +102,15 @@
 		// with its amount of 4.
 		Assert.Equal(4, (int)Save("Inventory").Descendants().OfType<JProperty>().First(p => p.Name == "1").Value);
 		Assert.Contains("Attachment: PlayerData.zip", File.ReadAllText(Path.Combine(m_DataFolder, "sent_mail.txt")));
+		// The archive must carry the values changed in this run, not just files with the right
+		// names.
 		using (ZipArchive zip = ZipFile.OpenRead(Path.Combine(m_DataFolder, "SaveGames", "PlayerData.zip")))
 		{
 			Assert.Contains(zip.Entries, e => e.Name == "CheatsManager.json");
+			Assert.True((bool)ZippedSave(zip, "CheatsManager")["isAudioToggled"]);
+			// The same lookup as for the inventory save on disk: item 1 with its amount of 4.
+			JProperty mailedItem = ZippedSave(zip, "Inventory").Descendants().OfType<JProperty>().First(p => p.Name == "1");
+			Assert.Equal(4, (int)mailedItem.Value);
 		}
 	}
 }
